nestedDisplayType is filled in less reliably than displayType. After a create only displayType is derived, and on a get with expanded navigation properties the expanded objects receive displayType but never nestedDisplayType. Clients therefore see a nested display type on an object they read directly, yet not on the same object when it is expanded or just created. Both values should be derived wherever either is: always on created and updated entities, and on a get for the result and its expanded objects, according to what was requested. Existing values must stay untouched, and a get without a result object should pass through quietly, even with expansions.

The policy derives two values, and every hook handles them by hand. PostCreateAsync calls SetDisplayType and stops there, and its summary says outright that nestedDisplayType is not set. PostModifyAsync calls both setters on the updated entity. PostGetAsync has one block for displayType that also walks the expanded properties, and a second block for nestedDisplayType that touches only the top-level item.

So the gap is not in the derivation itself. SetNestedDisplayType takes any GraphObject, reads its nested type and asks IDisplayTypes for the display value, and nothing in it is tied to top-level objects. The gap is that two parallel code paths have to be kept in step in each operation, and in two of them they are not.

Take a created entity whose object type is "Sample.Rule" and whose nested type is "Sample.Filter", with neither derived value set. Today the create sets displayType to whatever GetDisplayType returns for "Sample.Rule" and leaves nestedDisplayType unset. An update of the same entity sets both. With the change, the create also sets nestedDisplayType from GetDisplayType("Sample.Filter"), so the two write operations agree.

The get case is similar. Suppose both values are requested and one expanded property holds a collection of two objects, the first with nested type "Sample.Filter" and the second with none. Today both collection members get displayType and neither gets nestedDisplayType, because the second block only looks at the response item. Afterwards the first member gets both, and the second still gets only displayType, since an empty type name leaves the value unset.

The smallest repair would be one more setter call after a create and a second expansion loop inside the nested block. I do not like that: it duplicates the navigation lookup and the single-or-collection branching, and it leaves the structure that lets the values drift apart. Merging the two setters behind a pair of boolean parameters is only slightly better, because each hook still has to spell out both cases.

Instead I describe each derived value once: its name, the attribute its type name comes from, and how to resolve that type name for an entity. A static table holds the two descriptions, and a single setter applies any set of them to one entity. Create and update pass the whole table; get passes the part the caller requested. The descriptor stays private and nested in the policy, because it has no meaning outside it.

The resolution rules differ and must keep differing. displayType prefers the object's own type and falls back to the full name of the entity type when the own type is null. An own type that is an empty string does not trigger that fallback today, since the operator only reacts to null, and I keep exactly that expression. nestedDisplayType has no fallback: the path or navigation type says nothing about a nested type, so its resolver ignores the entity type argument.

PreGetAsync fits the same table. With an explicit selection it adds objectType when displayType is requested and nestedType when nestedDisplayType is requested. Looping over the descriptions adds the same attributes in the same order, and the outer check on a non-empty selection stays, so an empty selection is still not widened. This keeps the name of each source attribute next to the value that depends on it, rather than in a separate hook.

On a get, I first work out which values are requested and do nothing if there are none, so the response is still only fetched when something is to be derived. The request's own selection keeps governing expanded objects, as it does for displayType now. A caller who selects only nestedDisplayType and expands a property therefore gets nestedDisplayType on the expanded objects and no derived displayType there. Today that caller gets neither on them, because the whole expansion loop sits inside the displayType condition.

That widening exposes one edge. The setters accept a null entity, but the loop calls result.Get directly, so a null item combined with an expansion fails today whenever displayType is requested. If only nestedDisplayType is requested, a null item is harmless at present. Running the loop for that case without a check would introduce a new failure, so I skip the expansion when there is no result. The displayType case becomes quiet as well, which I consider right, given that the top-level step already tolerates null.

An existing value still wins. The setter checks each value separately, so an entity that already carries displayType but not nestedDisplayType keeps the first and gains the second. For this the check has to skip to the next description rather than leave the method; returning at the first value already set would silently lose the nested one. It also means that an object reached through two expansions is simply passed over the second time.

One limit remains: the nested type of an expanded object can only be used if it is loaded. The pre-get step widens the selection of the request itself, and whether that reaches expanded objects probably depends on the provider, which still has to be checked. Where the nested type is missing the result is the same as today, namely no nestedDisplayType, so the change can add values there but not wrong ones. The expanded name that is not a navigation property also behaves as before: the entity type is null and only the object's own type counts.

Nothing changes for registration. The policy is added through AddPolicy<DisplayTypePolicy>(), and the class name, the constructor and the overridden methods keep their signatures. Some comments do need attention, because the header speaks of both setters, the create summary states the limitation I am removing, and the note on non-navigation names refers to a method that goes away.

Tests should pin down a create that yields both values, and a get with both a single expanded object and a collection, each carrying a nested type. They should also cover a selection of nestedDisplayType alone with an expansion, where displayType must not be derived on the expanded object, and an entity with one value preset, where that value survives and the other is filled. A null item with an expansion should complete without an exception. Finally, a selection naming only displayType should still add objectType and not nestedType.

@@ -2,8 +2,8 @@
  * Fills the derived "displayType" and "nestedDisplayType" values on graph objects after create,
  * get and update operations, by passing a type name through IDisplayTypes.GetDisplayType. Before a
  * get, it adds the source attributes to an explicit selection so they are loaded. After the get,
- * it sets the derived values on the result and on any expanded navigation values. Both setters
- * return early when their value is already set, so an existing value is never overwritten.
+ * it sets the derived values on the result and on any expanded navigation values. A value that is
+ * already set is skipped, so an existing value is never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
 {
 	internal sealed class DisplayTypePolicy : Policy.Contracts.Policy
 	{
+		// Every value this policy derives, with the attribute its type name is loaded from. All
+		// operations go through this table, so both values are treated alike everywhere.
+		private static readonly DerivedAttribute[] DerivedAttributes =
+		{
+			// The object's own type wins over the type of the path or navigation property, which
+			// is used only when the object type is null.
+			new DerivedAttribute("displayType", "objectType", (entity, entityType) => entity.GetObjectType() ?? entityType?.FullTypeName()),
+			// The schema says nothing about a nested type, so there is no fallback.
+			new DerivedAttribute("nestedDisplayType", "nestedType", (entity, entityType) => entity.GetNestedType())
+		};
+
 		private readonly ISchema schema;
 		private readonly IDisplayTypes displayTypes;
 
@@ -34,11 +45,11 @@
 		}
 
 		/// <summary>
-		/// After a create, only displayType is derived; nestedDisplayType is not set here.
+		/// After a create, both values are derived whatever the caller selected.
 		/// </summary>
 		public override Task PostCreateAsync(CreateRequest request)
 		{
-			this.SetDisplayType(request.CreatedEntity, request.Path.EntityType);
+			this.SetDerivedValues(request.CreatedEntity, request.Path.EntityType, DerivedAttributes);
 
 			return Task.CompletedTask;
 		}
@@ -49,15 +60,14 @@
 			// selection, nothing is added.
 			if (Enumerable.Any(request.Attributes.Selected))
 			{
-				if (this.IsPropertyRequested(request, "displayType"))
+				foreach (var attribute in DerivedAttributes)
 				{
-					// The objectType value is what SetDisplayType prefers as its type source, so
-					// it must be loaded even when the caller selected only displayType.
-					request.Attributes.AddSelected("objectType");
-				}
-				if (this.IsPropertyRequested(request, "nestedDisplayType"))
-				{
-					request.Attributes.AddSelected("nestedType");
+					if (this.IsPropertyRequested(request, attribute.Name))
+					{
+						// The source attribute supplies the type name, so it must be loaded even
+						// when the caller selected only the derived value.
+						request.Attributes.AddSelected(attribute.Source);
+					}
 				}
 			}
 
@@ -66,19 +76,21 @@
 
 		public override Task PostGetAsync(GetObjectRequest request)
 		{
-			// display type
-			if (this.IsPropertyRequested(request, "displayType"))
+			// The request's selection decides which values are derived, both on the result and on
+			// the expanded entities.
+			var requested = DerivedAttributes.Where(a => this.IsPropertyRequested(request, a.Name)).ToList();
+			if (requested.Count > 0)
 			{
 				var result = request.GetResponse().Item;
-				this.SetDisplayType(result, request.Path.EntityType);
+				this.SetDerivedValues(result, request.Path.EntityType, requested);
 
-				// set display type for expanded entities
-				if (Enumerable.Any(request.Attributes.Expanded))
+				// set the same values for expanded entities
+				if (result != null && Enumerable.Any(request.Attributes.Expanded))
 				{
 					foreach (var property in request.Attributes.Expanded)
 					{
 						// If the expanded name is not a navigation property, entityType stays
-						// null, and SetDisplayType then relies only on the expanded object's own
+						// null, and the derived values then rely only on the expanded object's own
 						// type.
 						var navigation = this.schema.GetNavigationProperty(request.EntityType, property);
 						var entityType = navigation?.Type.Definition.AsElementType() as IEdmEntityType;
@@ -87,23 +99,14 @@
 						// yields many. Any other value, including null, is skipped.
 						if (value is GraphObject expanded)
 						{
-							this.SetDisplayType(expanded, entityType);
+							this.SetDerivedValues(expanded, entityType, requested);
 						}
 						else if (value is IEnumerable<GraphObject> collection)
 						{
-							collection.ForEach(a => this.SetDisplayType(a, entityType));
+							collection.ForEach(a => this.SetDerivedValues(a, entityType, requested));
 						}
 					}
 				}
-			}
-
-			// nested display type
-			if (this.IsPropertyRequested(request, "nestedDisplayType"))
-			{
-				// The nested display type is derived only for the top-level result, not for
-				// expanded entities.
-				var result = request.GetResponse().Item;
-				this.SetNestedDisplayType(result);
 			}
 
 			return Task.CompletedTask;
@@ -117,8 +120,7 @@
 				// Only entity updates are handled, and both values are derived whatever the caller
 				// selected; other modify requests are left unchanged.
 				var entity = update.UpdatedEntity;
-				this.SetDisplayType(entity, request.Path.EntityType);
-				this.SetNestedDisplayType(entity);
+				this.SetDerivedValues(entity, request.Path.EntityType, DerivedAttributes);
 			}
 
 			return Task.CompletedTask;
@@ -129,35 +131,36 @@
 			return request.Attributes.IsSelectedOrDefault(name);
 		}
 
-		private void SetDisplayType(GraphObject entity, IEdmEntityType entityType)
+		private void SetDerivedValues(GraphObject entity, IEdmEntityType entityType, IEnumerable<DerivedAttribute> attributes)
 		{
-			if (entity == null || entity.IsValueSet("displayType"))
+			foreach (var attribute in attributes)
 			{
-				return;
-			}
+				if (entity == null || entity.IsValueSet(attribute.Name))
+				{
+					continue;
+				}
 
-			// The object's own type wins over the path's type. An entity whose object type is set
-			// uses that type. Otherwise the full name of entityType is used. If both are null or
-			// empty, displayType stays unset.
-			var type = entity.GetObjectType() ?? entityType?.FullTypeName();
-			if (!string.IsNullOrEmpty(type))
-			{
-				entity.Set("displayType", this.displayTypes.GetDisplayType(type));
+				// If no type name can be resolved, the value stays unset.
+				var type = attribute.ResolveType(entity, entityType);
+				if (!string.IsNullOrEmpty(type))
+				{
+					entity.Set(attribute.Name, this.displayTypes.GetDisplayType(type));
+				}
 			}
 		}
 
-		private void SetNestedDisplayType(GraphObject entity)
+		private sealed class DerivedAttribute
 		{
-			if (entity == null || entity.IsValueSet("nestedDisplayType"))
+			public DerivedAttribute(string name, string source, Func<GraphObject, IEdmEntityType, string> resolveType)
 			{
-				return;
+				this.Name = name;
+				this.Source = source;
+				this.ResolveType = resolveType;
 			}
 
-			var type = entity.GetNestedType();
-			if (!string.IsNullOrEmpty(type))
-			{
-				entity.Set("nestedDisplayType", this.displayTypes.GetDisplayType(type));
-			}
+			public string Name { get; }
+			public string Source { get; }
+			public Func<GraphObject, IEdmEntityType, string> ResolveType { get; }
 		}
 	}
 }
